The category list in the report-defect screen loses its place. When the language bundle changes, the list is rebuilt from scratch and jumps back to the first category, even if the user had scrolled well down. The same happens whenever the fragment's view is torn down and rebuilt, or the fragment's state is saved and restored. Users who switch language mid-browse, or come back to the tab, have to scroll again to find the service they were looking at. The list should reopen, and survive a language refresh, at the same scroll position.

The fragment shows the view model's `DefectServices` in a vertical RecyclerView. Everything that fills the list goes through `InitializeData`. It creates a fresh `LinearLayoutManager` on every call, sets it on `CategoryrecyclerView`, then builds a new `ReportDefectListAdapter` and attaches `DefectListAdapter_ItemClick` to it. `SetCopyRightLanguage` simply calls `InitializeData` again, and `OnLanguageBundleChanged` calls `SetCopyRightLanguage`. A language change therefore swaps both the layout manager and the adapter.

That is the cause of the jump. A new `LinearLayoutManager` has no anchor, so its first layout starts at position 0. Nothing in `InitializeData` carries the previous layout manager's position across the swap. The code's comments call this a full replacement, and that holds for the rows and the language. The scroll position is replaced along with them, and the user does not expect that.

The same loss happens at the fragment's lifecycle boundaries. `OnCreateView` inflates a new layout and calls `InitializeData`, and nothing is read from `savedInstanceState`. There is no `OnSaveInstanceState` override either. Once the view is destroyed, whatever position the old RecyclerView had is gone. The root screen builds this fragment with the view model and itself as listener, and it is probably hosted in a pager. Pagers commonly destroy the views of tabs that are out of range, so scrolling away from this tab and back would likely reset the list as well.

There is a smaller wrinkle in the same rebuild path. The adapter is a local, and its `ItemClick` handler is never detached. Each language change leaves the previous adapter holding a delegate to this fragment. It no longer receives taps, so this is not a user-facing bug. But if I am going to keep track of the list across rebuilds, the adapter should be held in a field and unhooked when it is replaced or when the view goes away.

One fix the code seems to invite is to stop rebuilding: keep the adapter and ask it to relabel its rows. The comment on `SetCopyRightLanguage` says the rebuild is deliberate, though. The adapter takes the language bundle in its constructor, and I should not assume it offers a way to swap it afterwards. Keeping the rebuild and carrying the layout manager's saved state across it leaves the adapter contract alone and fixes the visible problem.

The tool for this is the layout manager's own `OnSaveInstanceState`/`OnRestoreInstanceState` pair. It returns an `IParcelable` holding the anchor position and offset, so it restores the exact pixel offset, not just the first visible row. That same parcelable can go into the fragment's bundle with `PutParcelable`, which covers both the in-memory rebuild and process-level restoration with one representation. `IParcelable` and `Bundle` live in `Android.OS`, which is already imported, so no new using is needed.

Concretely, I keep an `IParcelable listState` field, a bundle key constant, and a `reportDefectListAdapter` field. Two small private helpers do the work. `CaptureListState` stores `layoutManager.OnSaveInstanceState()` into `listState` when a layout manager exists. `RestoreListState` applies `listState` to the current layout manager and then clears it, so a position is applied once.

`InitializeData` changes in three ways. It captures the outgoing layout manager's state first. It detaches `ItemClick` from the outgoing adapter. After the new adapter is set, it restores.

`OnDestroyView` captures the state and drops the layout manager and adapter references, detaching the click handler. A later `OnCreateView` then starts with a null `layoutManager`. `InitializeData`'s capture becomes a no-op, and the remembered `listState` survives to be restored. `OnCreateView` seeds `listState` from `savedInstanceState` only when nothing is already held in memory, so a fresher in-memory state wins over an older bundle. `OnSaveInstanceState` captures from the live layout manager if there is one and writes `listState` into the bundle when it is non-null.

The ordering in `OnSaveInstanceState` matters. If the fragment is on the back stack with its view destroyed, `layoutManager` is already null. The capture does nothing, and the state saved in `OnDestroyView` is written out. If the view is alive, the live position is taken. If state was restored but no layout pass has run yet, `LinearLayoutManager` probably returns a copy of its pending saved state, so the restored position is not lost by saving too early.

Edge cases. With the parameterless constructor, `reportDefectViewModel` is null, no adapter is built, and `RestoreListState` is never reached. In that case `listState` is not kept: the next capture overwrites it with the state of the empty layout manager, and that is what the next save writes out. If the service list has shrunk and the saved anchor is past the end, `LinearLayoutManager` probably discards an out-of-range pending position and lays out from the top. That is the old behaviour, which is acceptable. The click path is unchanged: taps still index `DefectServices` by position and open the detail fragment over `root_layout` with a back-stack entry. Because the detail screen is added on top rather than replacing this fragment, this view normally stays alive underneath, and returning with Back was never the problem.

An example with values. Say `DefectServices` has 20 entries and the user has scrolled so row 12 is the first visible item, partly scrolled off the top. Today a language bundle change calls `InitializeData`, the new layout manager anchors at position 0, and row 0 is at the top again. With the new lines, the outgoing layout manager's state (anchor 12 plus its offset) is captured before replacement and restored on the new one. The relabelled list shows row 12 at the same offset.

A second example is view recreation. The user leaves the list at row 7, and the view is destroyed and later created again. Today `OnCreateView` lays out from row 0. With the change, `OnDestroyView` stored the row-7 state in `listState`, the new `InitializeData` restores it, and the user lands back at row 7. After a process restore, the same happens through the bundle key.

I also need to update the comments this makes false. The class header and the `SetCopyRightLanguage` note say the list is rebuilt, and should now say the scroll position is kept. The `InitializeData` summary should mention that the position of the list being replaced carries over.

For tests, an instrumented check should scroll the list to a known position and raise `LanguageBundleChanged` on the view model. It should then assert that `FindFirstVisibleItemPosition` on the layout manager is unchanged. A second check should save the fragment state, recreate the view, and assert the same position. A third should show that a shorter `DefectServices` does not crash the restore. It is also worth confirming that after several language changes a tap opens exactly one detail fragment.

@@ -4,7 +4,8 @@
  * over the root layout and passes this fragment along. The detail screen can then call
  * UpdateReportDefectStatus, which forwards to the root listener so the root screen switches to the
  * status tab. When the view model's language bundle changes, the whole list is rebuilt so the
- * adapter gets the new language.
+ * adapter gets the new language. The scroll position is kept across such rebuilds, across view
+ * recreation and across saved instance state.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,20 @@
     {
         RecyclerView.LayoutManager layoutManager;
         private RecyclerView CategoryrecyclerView;
+        /// <summary>
+        /// Bundle key under which the category list's scroll state is saved.
+        /// </summary>
+        const string ListStateKey = "report_defect_category_list_state";
+        /// <summary>
+        /// Scroll state waiting to be applied to the next layout manager, taken from the list
+        /// being replaced, from a destroyed view or from the saved instance state.
+        /// </summary>
+        IParcelable listState;
+        /// <summary>
+        /// The adapter currently shown, kept so its click handler can be detached when it is
+        /// replaced or the view goes away.
+        /// </summary>
+        ReportDefectListAdapter reportDefectListAdapter;
         ReportDefectViewModel reportDefectViewModel;
         /// <summary>
         /// The root screen; UpdateReportDefectStatus forwards to its MoveToStatusList.
@@ -55,6 +70,12 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A state kept in memory from OnDestroyView is newer than the bundle, so the bundle
+            // is only used when nothing is held yet.
+            if (savedInstanceState != null && listState == null)
+            {
+                listState = savedInstanceState.GetParcelable(ListStateKey);
+            }
             var view = inflater.Inflate(Resource.Layout.fragment_report_defect_services, null);
             InitializeViews(view);
             InitializeData();
@@ -73,6 +94,14 @@
             {
                 reportDefectViewModel.LanguageBundleChanged -= OnLanguageBundleChanged;
             }
+            // Remember where the list was so the next view can reopen at the same place.
+            CaptureListState();
+            layoutManager = null;
+            if (reportDefectListAdapter != null)
+            {
+                reportDefectListAdapter.ItemClick -= DefectListAdapter_ItemClick;
+                reportDefectListAdapter = null;
+            }
             base.OnDestroyView();
         }
 
@@ -83,19 +112,27 @@
 
         /// <summary>
         /// Builds a new layout manager and adapter on every call, so a later call fully replaces
-        /// the list with the view model's current services and language.
+        /// the list with the view model's current services and language. The scroll position of
+        /// the list being replaced, or a remembered one, is carried over to the new list.
         /// </summary>
         private void InitializeData()
         {
+            CaptureListState();
+            if (reportDefectListAdapter != null)
+            {
+                reportDefectListAdapter.ItemClick -= DefectListAdapter_ItemClick;
+                reportDefectListAdapter = null;
+            }
             layoutManager = new LinearLayoutManager(Activity);
             CategoryrecyclerView.SetLayoutManager(layoutManager);
             if (reportDefectViewModel != null)
             {
                 // The adapter gets the view model, the service list and the language bundle, so
                 // the rows can show localized text.
-                ReportDefectListAdapter reportDefectListAdapter = new ReportDefectListAdapter(reportDefectViewModel, Activity, reportDefectViewModel.DefectServices, reportDefectViewModel.Language);
+                reportDefectListAdapter = new ReportDefectListAdapter(reportDefectViewModel, Activity, reportDefectViewModel.DefectServices, reportDefectViewModel.Language);
                 CategoryrecyclerView.SetAdapter(reportDefectListAdapter);
                 reportDefectListAdapter.ItemClick += DefectListAdapter_ItemClick;
+                RestoreListState();
             }
         }
 
@@ -119,13 +156,42 @@
         public override void SetCopyRightLanguage()
         {
             // A language change is handled by rebuilding the whole list rather than relabelling
-            // the rows.
+            // the rows; the rebuild keeps the current scroll position.
             InitializeData();
         }
 
         private void InitializeViews(View view)
         {
             CategoryrecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // With a live view the current position is taken; otherwise the one remembered in
+            // OnDestroyView is written out.
+            CaptureListState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
+        private void CaptureListState()
+        {
+            if (layoutManager != null)
+            {
+                listState = layoutManager.OnSaveInstanceState();
+            }
+        }
+
+        private void RestoreListState()
+        {
+            if (listState != null && layoutManager != null)
+            {
+                layoutManager.OnRestoreInstanceState(listState);
+                listState = null;
+            }
         }
 
         public void UpdateReportDefectStatus()
